The level-complete panel repeats itself wherever a value differs by a single term. The total gain and the final coin count-up are each written twice, with and without the level reward. Every star tween appears twice, once with the completion callback and once without, and that pair is copied again for the delayed path. Star selection is three hand-written branches. A change to timing, easing or the reward rule has to be made in several copies that can drift apart. Each of these should exist once, with the panel's behaviour and timing unchanged.

The controller drives its whole sequence through callbacks, and several stages are written as copy-pasted branches that differ in one detail. In Awake, currencyGained is assigned in an if/else on showReward. The two expressions match except that the first adds level.Reward. Recalculate repeats that pattern for the stage-1 coin count-up: both branches call IncrementFieldValue from GameState.COINS_COLLECTED, and only the first adds the reward to the amount. The first branch also reads the reward through Level.LEVELS [GameState.CURRENT_LEVEL_NUM] rather than through the level field that Awake already holds.

The star code is the biggest case. AnimateStar has an else branch that builds two nearly identical iTween.Hash calls for ScaleTo, and AnimateStarDelayed builds the same pair again. Across the four hashes the shared keys are the same: x, y and z of 1, time of starTime, linear easing, islocal and Space.Self. The last-star version adds oncomplete "StarsShown" and oncompletetarget this.gameObject, and the immediate path also passes "delay". The scale-up to 10, SetActive and the whoosh sound are also duplicated. ShowStars picks stars with three branches that list the star1/star2/star3 calls in full and differ only in how many stars run and which one gets last = true.

This matters because the rules these copies encode belong together. The rule that the gain includes the reward only when the reward row is shown appears twice, once in Awake and once in Recalculate. The comment in Recalculate relies on the two agreeing: the count-up is supposed to end at currencyGained. If someone changes one copy and misses the other, the coin field stops matching the stored gain, and nothing catches it. In the star tweens, a change to easing or time has to be made in four hashes. The existing copies already show drift in their tab alignment.

For the reward term I want one small private method that returns level.Reward when showReward is set and 0 otherwise. Awake and Recalculate then each become a single statement that adds that value. I prefer this to a cached field holding the shown reward. level is assigned before currencyGained is computed, and showReward is set before either, so a method call reads the same values in both places and adds no new state that could fall out of sync. I leave the reward DecrementFieldValue in Recalculate as it is. It sits inside its own showReward guard, and merging it would change nothing useful.

Replacing Level.LEVELS [GameState.CURRENT_LEVEL_NUM].Reward with level.Reward in Recalculate is safe if CURRENT_LEVEL_NUM does not change while the panel is running. In this controller the only place that moves it is NextLevel, which destroys the panel. Other code probably leaves it alone during the panel's lifetime, and that is worth a quick check. Reading from level also makes Awake and Recalculate depend on exactly the same object.

For the stars I want one helper that does the work both paths share. It scales the star to 10, activates it, builds the common hash with iTween.Hash, adds the two completion keys only when last is true, starts the ScaleTo and plays "whoosh_star". iTween.Hash returns a Hashtable, and System.Collections is already imported, so adding keys after construction needs no new import. AnimateStar's immediate branch becomes a call to the helper with its own delay. AnimateStarDelayed waits first, then calls the helper with a delay of 0.

One difference needs attention. The old delayed path never passed a "delay" key, and the new one passes 0f. iTween probably falls back to a default delay of zero when the key is absent and only waits when the value is positive, so these should behave the same. I would still check this against the bundled iTween. An alternative is to add the key only on the immediate path, but that leans on the same assumption in the other direction, and adding it every time keeps the helper simpler.

For ShowStars I considered keeping the branches and only shortening the calls. That would still spell out three times which stars run. A small local array of the three stars, a parallel array of delays, and a loop up to starsToShow say it directly: the last star shown is the one that gets last = true. The delays have to stay local, built inside the method. A field initializer cannot read starDelay, because an instance field cannot reference another instance field in its initializer. So the array is { 0.3f, starDelay * 2, starDelay * 3 }, which with starDelay at 0.5f gives 0.3, 1.0 and 1.5 s, the same as today.

Edge cases in the star loop. CalculateStars only ever returns 1, 2 or 3. For 0 the loop does nothing, which matches the old code, where no branch matched. For anything above 3 the old code did nothing, while the new one clamps with Mathf.Min to three stars instead of going out of range. That value cannot occur, but the clamp keeps a future change to CalculateStars from throwing on the array. The count passed to the last check is the clamped one, so StarsShown still fires exactly once whenever any star is shown.

A worked example for the gain. With 12 coins, 3 diamonds, a reward of 50 and the reward unconsumed, the old Awake takes the first branch and gets 12 + 3 × ratio + 50. The new single expression adds the helper's 50 and gives the same number. With the reward consumed, the old code takes the else branch, 12 + 3 × ratio. The new code adds 0 and matches. Recalculate counts up from 12 by 3 × ratio + 50, or by 3 × ratio, in both versions.

A worked example for the stars. With starsToShow at 2, the old code calls AnimateStar (star1, 0.3f, false) and AnimateStar (star2, 1.0, true). The new loop runs i = 0 and i = 1 over the same stars and delays, and count - 1 is 1, so only star2 gets last = true. Both delays are positive, so both calls take the coroutine path as before. After the wait, the helper scales to 10, activates, tweens to 1 over starTime with StarsShown on the second star only, and plays the sound, in the same order as the old coroutine body.

Comments need to follow the code. The Awake comment on the gain stays, moved above the single statement, and it still describes the sum exactly. The ShowStars comment talked about "three branches", so it now describes the loop and the 1-to-3 guarantee. The oncompletetarget explanation moves into the helper next to the keys it explains. The "10 times its size" note moves into the helper too, since that is now where the scale is set. The AnimateStarDelayed body gets a short note that its wait has already run, which is why it passes no delay on to the tween. The Recalculate comment keeps its promise that the count-up ends at currencyGained and now adds that the reward is included only when shown.

Nothing here touches a public member. GetCoins, CoinsPopupDismissed and CoinsEarned keep their signatures. The purchase manager calls the last two, and the gameplay scene sets currencyMeterPrefab and coinPrefab, and none of these change. The stored stars, the persisted currency gain and the callback names iTween sends, MenuOnScreen, StarsShown and AfterCounting, stay exactly as they are.

A test should pin down the gain with the reward shown and hidden, and check that the coin field's final write in Recalculate equals currencyGained in both cases. It should also run ShowStars for 1, 2 and 3 stars and confirm the activated stars, their delays, and that StarsShown arrives exactly once.

@@ -106,15 +106,11 @@
 		// Stars are computed and persisted here in Awake, before any animation, so the stored
 		// score does not depend on the panel finishing.
 		starsToShow = CalculateStars ();
-		if (showReward) {
-			// The total gain is diamonds converted at DIAMOND_TO_COIN_CONVERTION_RATIO plus coins,
-			// plus the level reward when it is shown. For 12 coins, 3 diamonds and a reward of 50
-			// that is 12 + 3 × ratio + 50. The coin field ends on this same number after
-			// Recalculate.
-			currencyGained = GameState.DIAMONDS_COLLECTED * GameParams.DIAMOND_TO_COIN_CONVERTION_RATIO + GameState.COINS_COLLECTED + level.Reward;
-		} else {
-			currencyGained = GameState.DIAMONDS_COLLECTED * GameParams.DIAMOND_TO_COIN_CONVERTION_RATIO + GameState.COINS_COLLECTED;
-		}
+		// The total gain is diamonds converted at DIAMOND_TO_COIN_CONVERTION_RATIO plus coins,
+		// plus the level reward when it is shown. For 12 coins, 3 diamonds and a reward of 50
+		// that is 12 + 3 × ratio + 50. The coin field ends on this same number after
+		// Recalculate.
+		currencyGained = GameState.DIAMONDS_COLLECTED * GameParams.DIAMOND_TO_COIN_CONVERTION_RATIO + GameState.COINS_COLLECTED + ShownReward ();
 
 		// The gain is stored at once, so it is kept even if the panel is left before the
 		// animations end.
@@ -199,20 +195,22 @@
 		return stars;
 	}
 	
+	/* SHOWN REWARD - PRIVATE */
+	private int ShownReward () {
+		// The level reward counts toward the gain only while its row is shown.
+		return showReward ? level.Reward : 0;
+	}
+	
 	/* SHOW STARS - PRIVATE */
 	private void ShowStars () {
-		// The three branches cover every value CalculateStars returns. Delays are 0.3 s, 1.0 s and
-		// 1.5 s, and only the final star of each branch passes last = true, so StarsShown fires
-		// once.
-		if (starsToShow == 1) {
-			AnimateStar (star1, 0.3f, true);
-		} else if (starsToShow == 2) {
-			AnimateStar (star1, 0.3f, false);
-			AnimateStar (star2, starDelay * 2, true);
-		} else if (starsToShow == 3) {
-			AnimateStar (star1, 0.3f, false);
-			AnimateStar (star2, starDelay * 2, false);
-			AnimateStar (star3, starDelay * 3, true);
+		// Stars animate in order up to starsToShow, which CalculateStars keeps between 1 and 3.
+		// Delays are 0.3 s, 1.0 s and 1.5 s, and only the final star shown passes last = true, so
+		// StarsShown fires once.
+		GameObject[] stars = { star1, star2, star3 };
+		float[] delays = { 0.3f, starDelay * 2, starDelay * 3 };
+		int count = Mathf.Min (starsToShow, stars.Length);
+		for (int i = 0; i < count; i++) {
+			AnimateStar (stars[i], delays[i], i == count - 1);
 		}
 	}
 	
@@ -223,60 +221,37 @@
 		if (delay > 0) {
 			StartCoroutine(AnimateStarDelayed(star, delay, last));
 		} else {
-			star.transform.localScale = new Vector3 (10f, 10f, 10f);
-			star.SetActive (true);
-			if (last) {
-				// The tween runs on the star, so oncompletetarget points StarsShown back at this
-				// controller.
-				iTween.ScaleTo (star, iTween.Hash ( 	"x",				1, 
-				                                   		"y",				1, 
-				                                   		"z",				1,
-				                                   		"delay",			delay,
-				                                   		"time",				starTime, 
-				                                   		"easetype",			iTween.EaseType.linear,
-				                                   		"islocal",			true,
-				                                   		"oncomplete",		"StarsShown",
-				                                   		"oncompletetarget",	this.gameObject,
-				                                   		"space",			Space.Self));
-			} else {
-				iTween.ScaleTo (star, iTween.Hash ( 	"x",				1, 
-				                                  		"y",				1, 
-				                                   		"z",				1,
-				                                   		"delay",		delay,
-				                                   		"time",			starTime, 
-				                                   		"easetype",		iTween.EaseType.linear,
-				                                   		"islocal",		true,
-														"space",		Space.Self));
-			}
-			MusicManager.GetInstance ().PlaySound ("whoosh_star");
+			ScaleStarIn (star, delay, last);
 		}
 	}
 
 	/* ANIMATE STAR DELAYED - PRIVATE */
 	private IEnumerator AnimateStarDelayed (GameObject star, float delay, bool last) {
 		yield return new WaitForSeconds(delay);
+		// The wait has already run, so the tween itself starts without a delay.
+		ScaleStarIn (star, 0f, last);
+	}
+
+	/* SCALE STAR IN - PRIVATE */
+	private void ScaleStarIn (GameObject star, float tweenDelay, bool last) {
 		// Each star appears at 10 times its size and shrinks linearly to 1 over starTime, 0.5 s.
 		star.transform.localScale = new Vector3 (10f, 10f, 10f);
 		star.SetActive (true);
+		Hashtable args = iTween.Hash ( 	"x",			1, 
+		                              	"y",			1, 
+		                              	"z",			1,
+		                              	"delay",		tweenDelay,
+		                              	"time",			starTime, 
+		                              	"easetype",		iTween.EaseType.linear,
+		                              	"islocal",		true,
+		                              	"space",		Space.Self);
 		if (last) {
-			iTween.ScaleTo (star, iTween.Hash ( 	"x",			1, 
-			                                   		"y",			1, 
-			                                   		"z",			1,
-			                                   		"time",			starTime, 
-			                                   		"easetype",		iTween.EaseType.linear,
-			                                   		"islocal",		true,
-			                                   		"oncomplete",	"StarsShown",
-			                                   		"oncompletetarget", this.gameObject,
-			                                   		"space",		Space.Self));
-		} else {
-			iTween.ScaleTo (star, iTween.Hash ( 	"x",			1, 
-			                                  		"y",			1, 
-			                                   		"z",			1,
-			                                   		"time",			starTime, 
-			                                   		"easetype",		iTween.EaseType.linear,
-			                                   		"islocal",		true,
-													"space",		Space.Self));
-		}
+			// The tween runs on the star, so oncompletetarget points StarsShown back at this
+			// controller.
+			args.Add ("oncomplete", "StarsShown");
+			args.Add ("oncompletetarget", this.gameObject);
+		}
+		iTween.ScaleTo (star, args);
 		MusicManager.GetInstance ().PlaySound ("whoosh_star");
 	}
 
@@ -398,16 +373,11 @@
 		}
 		StartCoroutine (DecrementFieldValue (0, diamondsValue, GameState.DIAMONDS_COLLECTED));
 		
-		if (showReward) {
-			// Stage 1 makes this count-up call CountingDone. It starts from COINS_COLLECTED and
-			// ends at currencyGained as computed in Awake.
-			StartCoroutine (IncrementFieldValue (0f, coinsValue, GameState.COINS_COLLECTED, 
-			                                     GameState.DIAMONDS_COLLECTED * GameParams.DIAMOND_TO_COIN_CONVERTION_RATIO + Level.LEVELS [GameState.CURRENT_LEVEL_NUM].Reward, 
-			                                     1));
-		} else {
-			StartCoroutine (IncrementFieldValue (0f, coinsValue, GameState.COINS_COLLECTED, 
-			                     GameState.DIAMONDS_COLLECTED * GameParams.DIAMOND_TO_COIN_CONVERTION_RATIO, 1));
-		}
+		// Stage 1 makes this count-up call CountingDone. It starts from COINS_COLLECTED and
+		// ends at currencyGained as computed in Awake, so the reward is added only when shown.
+		StartCoroutine (IncrementFieldValue (0f, coinsValue, GameState.COINS_COLLECTED, 
+		                                     GameState.DIAMONDS_COLLECTED * GameParams.DIAMOND_TO_COIN_CONVERTION_RATIO + ShownReward (), 
+		                                     1));
 
 		if (GameState.COINS_COLLECTED >= 5) {
 			MusicManager.GetInstance().PlaySound("calculating_points");
